The signing filter answers true for every envelope, whether it was signed, had no source file, or failed while being read or hashed. The only sign of a difference is a line of trace text, so code that runs a batch cannot find out which messages were left without a new signature, or why.

After a batch, a caller should be able to ask the filter what became of each envelope and get the reason when signing did not happen. The trace should end with totals. Initialising the filter starts afresh. The returned flags, signatures and error handling must stay as they are.

Process hands back a dictionary of flags, and the branch for a missing source and the end of the loop body both store true. The comment above the source check says this is deliberate: the filter never changes the archiving decision. That is sound for archiving, but the return value therefore carries no information about signing itself.

The information exists for a moment inside the method. The source check knows that there is nothing to sign, the catch block holds the exception, and the statement that sets SourceSignature marks success. All three facts then go out of scope. Two of them leave a line in the trace, which a program cannot sensibly consult, and success leaves only the changed envelope.

Looking at the envelope afterwards is not a reliable substitute. The comment in the catch block says that a failure leaves SourceSignature as it was, so an envelope that already carries a signature still carries the earlier one after a failed attempt. A caller testing for null would take that for success. The filter has to say what happened.

The obvious shortcut is to return false for envelopes that were not signed. I rule it out, because the flags are documented as use envelope flags, and a false there probably makes the archiving side drop the message. An unsigned message would turn into a lost one. An extra out parameter is no better, since Process answers to interfaces that other filters probably implement too.

So I keep the return value and place the outcomes beside it, in a LastReport property on the filter. It holds a SigningReport, which maps each guid to a SigningOutcome and, where there is one, a reason in words. Existing callers need no change, and an interested caller reads the property after the batch. Both types are nested in SignatureFilter because they mean nothing without it, and nesting avoids claiming general names in the namespace.

The outcomes are Signed, SourceMissing and Failed, plus NotProcessed as the zero value. That last one is useful in its own right: GetOutcome on a guid that the batch never reached, or never contained, gives NotProcessed instead of throwing. The lookup gets this from TryGetValue, which leaves the enum at its default when the key is absent.

Take a batch of three envelopes: "a" has a source file that exists, "b" names a file that does not exist, and "c" has a file whose reading throws an exception with the message "disk error". Today the result is true for all three, and the caller knows nothing more. With the report the result is still true for all three, while GetOutcome gives Signed for "a", SourceMissing for "b" and Failed for "c". GetDetail gives an empty string for "a", "file was not found: " followed by the path for "b", and "disk error" for "c". The closing trace line reads "Signed: 1, source missing: 1, failed: 1".

The present source check folds three situations into one condition: no Source, no File, and a File that does not exist. For someone chasing an unsigned message these are different problems, the first two lying in how the envelope was built and the third on disk. I move the tests into FindMissingSource, which performs them in the same order and returns a reason, or null when the file is there. The trace text for this branch keeps its wording. A null envelope still fails on the first access to Source, as it does now.

Success is recorded directly after SourceSignature is assigned, not earlier. If anything before that point in the try block throws, control goes to the catch block and the envelope is recorded as Failed. An envelope can therefore not appear as signed without the new signature being in place. The catch block still swallows the exception and still writes its warning.

When to publish the report needs some thought. If it became available only at the end, an exception that escapes the loop would leave the previous batch's report in view, which is worse than having none. I create the new report before the loop and set the field at once. After such an exception the caller sees the envelopes that were dealt with, and the others answer NotProcessed. The totals are not traced in that case, because the method never reaches them.

Each batch gets a new object, and the old one is never cleared. A caller that keeps the report of one batch while starting another keeps a stable record. It also means that two overlapping calls on the same filter write into separate reports, through the local variable. LastReport then shows whichever batch started later. I do not try to offer more than that, and a report still being filled should not be read from another thread.

Init currently only returns true. It receives a storage base directory, so calling it again suggests a new run, and outcomes from the earlier run would be misleading there. It therefore installs an empty report and still returns true. Since the field also starts with an empty report, LastReport is never null, and nobody has to check before asking it. I leave Terminate out of this, because the time just after shutdown is a reasonable moment to read the last outcomes.

Some comments need attention too. The one in the catch block says that a failure only leaves SourceSignature as it was, which stops being the whole truth once the failure is recorded. The one above the source check uses the word reports for the returned flag, which would now be confusing. The documentation of Process should say outright that the flags are always true and point to the property, since that is where a reader would otherwise go wrong.

A test should run the mixed batch from the example and pin both halves: every returned flag is true, and each guid has the expected outcome and reason. It should also cover an envelope with no Source and one with no File, and a failed envelope that already had a signature, which must keep that signature and still be recorded as Failed. Finally it should hold on to one report, run a second batch, and check that the first is unchanged, and that Init leaves LastReport empty. An empty batch should give an empty report and totals of zero.

@@ -10,12 +10,16 @@
 namespace BradaTro.Logging
 {
   /// <summary>
-  /// envelope signer
+  /// envelope signer; LastReport tells what became of each envelope
+  /// in the latest batch
   /// </summary>
   public class SignatureFilter : ILogFilterSecurity, ILogFilter
   {
     const string _cat = "LogFilters";
     private string algotightmName = "HMACSHA1";
+    // replaced for each batch, never cleared, so a report that
+    // a caller has kept stays intact
+    private SigningReport lastReport = new SigningReport();
 
     #region Constructors
     /// <summary>
@@ -25,6 +29,88 @@
     {}
     #endregion
 
+    #region Signing report
+    /// <summary>
+    /// what became of an envelope
+    /// </summary>
+    public enum SigningOutcome
+    {
+      /// <summary>not in the batch, or not reached</summary>
+      NotProcessed = 0,
+      /// <summary>a new signature was set</summary>
+      Signed,
+      /// <summary>there was no source file to sign</summary>
+      SourceMissing,
+      /// <summary>reading or hashing the source failed</summary>
+      Failed
+    }
+
+    /// <summary>
+    /// signing outcomes of one batch
+    /// </summary>
+    public class SigningReport
+    {
+      private Dictionary<string, SigningOutcome> outcomes =
+        new Dictionary<string, SigningOutcome>();
+      private Dictionary<string, string> details =
+        new Dictionary<string, string>();
+
+      internal void Add(string guid, SigningOutcome outcome, string detail)
+      {
+        outcomes[guid] = outcome;
+        details[guid] = detail;
+      }
+
+      /// <summary>
+      /// outcome of one envelope
+      /// </summary>
+      /// <param name="guid">email guid</param>
+      /// <returns>outcome, NotProcessed for an unknown guid</returns>
+      public SigningOutcome GetOutcome(string guid)
+      {
+        SigningOutcome outcome;
+        outcomes.TryGetValue(guid, out outcome);
+        return outcome;
+      }
+
+      /// <summary>
+      /// reason why an envelope was not signed
+      /// </summary>
+      /// <param name="guid">email guid</param>
+      /// <returns>reason, empty if there is none</returns>
+      public string GetDetail(string guid)
+      {
+        string detail;
+        details.TryGetValue(guid, out detail);
+        return detail == null ? String.Empty : detail;
+      }
+
+      /// <summary>
+      /// guids of all recorded envelopes with the given outcome
+      /// </summary>
+      /// <param name="outcome">outcome to look for</param>
+      /// <returns>list of email guids</returns>
+      public List<string> GetGuids(SigningOutcome outcome)
+      {
+        List<string> guids = new List<string>();
+        foreach (KeyValuePair<string, SigningOutcome> entry in outcomes)
+        {
+          if (entry.Value == outcome)
+            guids.Add(entry.Key);
+        }
+        return guids;
+      }
+    }
+
+    /// <summary>
+    /// report of the latest batch, empty until the first one
+    /// </summary>
+    public SigningReport LastReport
+    {
+      get { return lastReport; }
+    }
+    #endregion
+
     #region ILogFilter Members
 
     /// <summary>
@@ -33,6 +119,10 @@
     /// <param name="envelopes">list of envelopes to process</param>
     /// <param name="configuration">current archiving configuration</param>
     /// <param name="configSecurity">current security configuration</param>
+    /// <remarks>
+    /// the returned flags are always true; see LastReport for the
+    /// envelopes that did not get a new signature
+    /// </remarks>
     /// <returns>list of email guid and use envelope flags</returns>
     public Dictionary<string, bool> Process
       (Dictionary<string, Envelope> envelopes, 
@@ -42,6 +132,10 @@
       Trace.WriteLine("SignatureFilter - process", _cat);
       Dictionary<string, bool> result =
         new Dictionary<string, bool>(envelopes.Count);
+      // published before the loop, so a batch cut short by an exception
+      // still shows how far it came
+      SigningReport report = new SigningReport();
+      lastReport = report;
 
       string envGuid;
       Envelope envelope;
@@ -52,12 +146,13 @@
         Trace.WriteLine("Processing: " + envGuid, _cat);
 
         // An envelope with no readable source file passes through unsigned. Like every path here
-        // it still reports true, so this filter never changes the archiving decision.
-        if(envelope.Source == null ||
-          envelope.Source.File == null ||
-          !File.Exists(envelope.Source.File) )
+        // it still returns true, so this filter never changes the archiving decision; only the
+        // signing report tells the difference.
+        string sMissing = FindMissingSource(envelope);
+        if(sMissing != null)
         {
           Trace.WriteLine("Signing - source was not found", _cat);
+          report.Add(envGuid, SigningOutcome.SourceMissing, sMissing);
           result[envGuid] = true;
           continue;
         }
@@ -116,11 +211,13 @@
             Encoding.Default.GetBytes(sSignCertificate);
           sig.Signature = sign;
           envelope.SourceSignature = sig;
+          report.Add(envGuid, SigningOutcome.Signed, null);
         }
         catch(Exception ex)
         {
-          // A failure while reading or hashing only leaves SourceSignature as it was, and the
-          // batch carries on.
+          // A failure while reading or hashing leaves SourceSignature as it was and is noted in
+          // the signing report, and the batch carries on.
+          report.Add(envGuid, SigningOutcome.Failed, ex.Message);
           Trace.WriteLine(
             "Warning: signing failed: " + ex.Message, _cat);
         }
@@ -143,7 +240,29 @@
         result[envGuid] = true;
       }
 
+      Trace.WriteLine(
+        "Signed: " + report.GetGuids(SigningOutcome.Signed).Count +
+        ", source missing: " +
+        report.GetGuids(SigningOutcome.SourceMissing).Count +
+        ", failed: " + report.GetGuids(SigningOutcome.Failed).Count, _cat);
+
       return result;
+    }
+
+    /// <summary>
+    /// find out why an envelope has no source file to sign
+    /// </summary>
+    /// <param name="envelope">envelope to check</param>
+    /// <returns>reason, or null if the source file is there</returns>
+    private static string FindMissingSource(Envelope envelope)
+    {
+      if (envelope.Source == null)
+        return "envelope has no source";
+      if (envelope.Source.File == null)
+        return "source has no file name";
+      if (!File.Exists(envelope.Source.File))
+        return "file was not found: " + envelope.Source.File;
+      return null;
     }
 
 
@@ -172,7 +291,12 @@
     /// </summary>
     /// <param name="baseDir">storage base directory</param>
     /// <returns>not used</returns>
-    public bool Init(string baseDir) { return true; }
+    public bool Init(string baseDir)
+    {
+      // outcomes of an earlier run do not belong to this one
+      lastReport = new SigningReport();
+      return true;
+    }
 
     #endregion
   }
